Every wait in the phone test helper renders the whole screen one more time than it needs to. The failure message is built eagerly, so each passing `Until`, `Shows`, `See` and `Gone` renders the screen again only to throw the text away. `Open` also renders once more to check for the notes viewer.

The recording middleware parses every JSON request body into a full tree just to read its command. `Find` walks the page through nested lazy iterators.

These paths run on nearly every test step. They should do only the work needed, and failures should report the screen that was actually judged.

The helper's waits all come down to the same shape: `Assert.True(Phone.WaitFor(() => holds(Phone.Screen()), Wait), Phone.Screen())`. C# evaluates every argument before `Assert.True` runs. The second `Phone.Screen()` in `Until`, and the interpolated string that embeds `Phone.Screen()` in `Shows`, are therefore computed on success as well as on failure. `Phone.Screen()` renders the whole visual tree to text, so every passing wait pays for one full render that nobody reads. `See`, `Gone`, `Login` and `Launch` all go through `Until`, and `Pick` and `Menu` go through `Shows`. In practice this is every step of every test.

The failure text has a second, smaller flaw. The screen in the message is a fresh render taken after `WaitFor` gave up, not the screen the condition was last judged on. The two are usually the same, but in a race the report can show a screen that would have passed.

I want one private wait that renders once per check and remembers what it rendered. It calls `Phone.WaitFor` with a predicate that assigns the rendered screen to a captured local before testing it. On success it returns that screen, which is the one that met the condition, because `WaitFor` stops on the first true. On a timeout it builds the failure text from the last screen checked, through a function, so the text is only built when it is needed. `Until` passes the screen itself as the message, which is what it reports today. `Shows` passes its existing "no "…" on" text with the remembered screen in place of a fresh one. If `WaitFor` somehow never called the predicate, the captured screen would be null, so the failure falls back to rendering once. I use `Assert.True(false, …)` for the failure because that is the assertion style the file already uses.

Returning the screen also fixes `Open`. Today it waits for either the workflow text or "Viewing Notes", then calls `Phone.Screen()` again to decide whether to tap Close. With the met screen in hand, the decision is made on the very screen that ended the wait.

This tightens one edge case. If the workflow text showed first and a notes viewer opened a moment later, the old fresh render might have caught it. The new code will not. The method's own contract, though, is to close the viewer "if that opens first", and the met screen is exactly the evidence for what came first. Note also that `Shows` with its lambda renders once per poll, just as the old method-group form did, since `Phone.Screen().Contains` was bound once per delegate creation.

Here is the cost in numbers, assuming each wait is met on its first check. `Shows("Select Order")` costs two renders today, one for the check and one for the discarded message, and one afterwards. `Open("Order #1001")` today costs two in `Pick`'s `Shows`, two in `Until`, one for the "Viewing Notes" check and two in the final `Shows`: seven renders. Afterwards it costs three. Failure messages keep their form; only the screen they show is now the one last judged.

The middleware that records commands has its own waste. For JSON bodies it reads the entire body into a string, builds a `JObject` of every field and indexes "command". The server then parses the same body again. Requests that carry large fields, probably photo data for notes, are materialised twice for the sake of one short string.

Instead I read the buffered body with a `JsonTextReader` over a `StreamReader` that leaves the stream open. I walk the top-level properties, skip the value of every property that is not "command", and stop as soon as "command" is read. Kestrel forbids synchronous body reads, so the reader has to be used through `ReadAsync`, `SkipAsync` and `JToken.ReadFromAsync`, all of which Newtonsoft provides. The value goes through `JToken.ReadFromAsync` and the same `(string)` conversion as before, so strings, numbers and null come out exactly as they do today. A body without "command" runs to its closing brace and yields null, as indexing the parsed object does now. A body that is not a JSON object still fails: instead of `JObject.Parse` throwing, a `JsonReaderException` is thrown. `EnableBuffering` and the rewind to position 0 stay, and the buffering stream replays what was read and continues from the wire for the rest.

For example, `SignIn` posts an anonymous object whose first property is `command`, so the reader stops after one property. `Ask` appends `command` after the caller's fields, such as `qualityOrder_id`, so the reader skips that one value and returns "getQualityOrder". Nothing after the reader's buffer past the command is ever read by the middleware.

One difference is inherent to streaming. With duplicate "command" keys, `JObject.Parse` keeps the last while streaming returns the first. No client sends duplicates, so I accept it. The form branch is left as it is, since `ReadFormAsync` caches the form for the handler anyway.

`Find<T>` runs on the UI thread through `Phone.Run` and walks `All`, which is defined as the children's `SelectMany(All)` with the element prepended. Each element yielded at depth d passes up through d nested iterators. MAUI pages nest layouts deeply, so reaching a deep control is quadratic in practice. An explicit stack gives the same order: pop an element, yield it, then push its children in reverse so the first child comes out next. That is still depth-first with the parent before its children, and `First()` still stops at the same element. Children are fetched only when an element's turn comes, so the walk stays as lazy as before.

Tests should pin down a few things. `Open` must still close the notes viewer when it opens first. A failing `Shows` must still report its "no …" text with a screen. The recorded `Commands` must still contain commands from both form and JSON requests, including `Ask` calls where the command is not the first field. The existing suites already exercise these through `run.Commands.Contains`, `Open`, `Shows` and `Gone`.

@@ -42,7 +42,7 @@
 				else
 				{
 					request.EnableBuffering();
-					command = (string)JObject.Parse(await new StreamReader(request.Body, leaveOpen: true).ReadToEndAsync())["command"];
+					command = await CommandOf(request.Body);
 					request.Body.Position = 0;
 				}
 				run.Commands.Enqueue(command);
@@ -64,6 +64,25 @@
 		return run;
 	}
 
+	// the command of a JSON request, read only up to that property: the fields before it are skipped, not built into a tree, and the rest is not read
+	static async Task<string> CommandOf(Stream body)
+	{
+		using var text = new StreamReader(body, leaveOpen: true);
+		using var json = new JsonTextReader(text) { CloseInput = false };
+		if (!await json.ReadAsync() || json.TokenType != JsonToken.StartObject) throw new JsonReaderException("The request is not a JSON object.");
+		while (await json.ReadAsync() && json.TokenType == JsonToken.PropertyName)
+		{
+			if ((string)json.Value != "command")
+			{
+				await json.SkipAsync();
+				continue;
+			}
+			await json.ReadAsync();
+			return (string)await JToken.ReadFromAsync(json);
+		}
+		return null;
+	}
+
 	// a new process on the phone's folders (Phone.Start resets the app's statics); the version check is done: the sign-in fields or Try Again, no overlay
 	void Launch(string serverAddress)
 	{
@@ -82,9 +101,17 @@
 	}
 
 	/// <summary>Waits until the screen meets the condition.</summary>
-	public void Until(Func<string, bool> holds) => Assert.True(Phone.WaitFor(() => holds(Phone.Screen()), Wait), Phone.Screen());
-
-	public void Shows(params string[] texts) => Assert.True(Phone.WaitFor(() => texts.All(Phone.Screen().Contains), Wait), $"no \"{string.Join("\", \"", texts)}\" on\n{Phone.Screen()}");
+	public void Until(Func<string, bool> holds) => Await(holds, screen => screen);
+
+	public void Shows(params string[] texts) => Await(s => texts.All(s.Contains), screen => $"no \"{string.Join("\", \"", texts)}\" on\n{screen}");
+
+	// renders the screen once per check and not again: the screen that met the condition; on a timeout, fails with the last screen checked
+	string Await(Func<string, bool> holds, Func<string, string> failure)
+	{
+		string screen = null;
+		if (!Phone.WaitFor(() => holds(screen = Phone.Screen()), Wait)) Assert.True(false, failure(screen ?? Phone.Screen()));
+		return screen;
+	}
 
 	/// <summary>The text shows and no loading overlay is up.</summary>
 	public void See(string text) => Until(s => s.Contains(text) && !s.Contains("--- LoadingOverlay ---"));
@@ -120,8 +147,7 @@
 	public void Open(string order, string shows = "< Pause >")
 	{
 		Pick(order);
-		Until(s => s.Contains(shows) || s.Contains("Viewing Notes"));
-		if (Phone.Screen().Contains("Viewing Notes")) Phone.Tap("Close");
+		if (Await(s => s.Contains(shows) || s.Contains("Viewing Notes"), screen => screen).Contains("Viewing Notes")) Phone.Tap("Close");
 		Shows(shows);
 	}
 
@@ -138,7 +164,18 @@
 	/// <summary>The first element of this type on the page.</summary>
 	public T Find<T>() => Phone.Run(() => All(Application.Current.MainPage).OfType<T>().First());
 
-	static IEnumerable<Element> All(Element element) => element.GetVisualChildren().OfType<Element>().SelectMany(All).Prepend(element);
+	// depth first, parent before its children; one stack, so each element costs one step and not one per level of nesting
+	static IEnumerable<Element> All(Element element)
+	{
+		var pending = new Stack<Element>();
+		pending.Push(element);
+		while (pending.Count > 0)
+		{
+			var next = pending.Pop();
+			yield return next;
+			foreach (var child in next.GetVisualChildren().OfType<Element>().Reverse()) pending.Push(child);
+		}
+	}
 
 	/// <summary>A request to QualityServer from another client.</summary>
 	public async Task<JObject> Post(object request) =>
